ServerControllerTests repeats itself in ways that make it hard to read and easy to weaken. The three-game mod list is a hand-escaped JSON literal in which every empty field is spelled out. The install checks repeat the same pair of calls at each step. The real-name cases are chained, so each one depends on the one before it. The null download checks cover only some of the address getters for the empty and unknown games.

I want each of these stated once. Every case should stand on its own, and no existing check should be lost.

The constructor loads the mod list by deserializing one large verbatim string. Each quote inside it is doubled. Games 102 and 103 spell out `""srvlist"":""""`, `""winURL"":""""` and the other empty fields one by one. The only real differences between the three games are the id, the name, the realName value or its absence, and the addresses of game 101. Those differences are hard to see among the escapes, and adding a fourth game would mean copying another line of escaped JSON.

I will build each game entry with a small static helper, `Mod`. It takes the id, the game name and the realName, plus the four address fields with "" as their default. It returns a `Dictionary<string, string>`. When realName is null the key is left out, which is how game 103 has to look. The constructor then serializes an anonymous object with `resVer` and `modData` through `JsonConvert` and deserializes the result into `ModelList`, just as before. That keeps the test tied to the JSON field names the controller actually reads. Building the JSON from plain values avoids all the escaping. It also avoids assuming anything about the shape of `ModelList` beyond what the old JSON already relied on.

For example, `Mod("103", "GameC", null)` serializes to `{"id":"103","gameName":"GameC","srvlist":"","winURL":"","imageURL":"","noticeRUL":""}`. That is the same object the old literal held, with no realName key. `Mod("102", "GameB", "0")` produces the same object plus `"realName":"0"`. Key order matches the literal for game 101, and JSON object order would not matter when deserializing anyway. `System.Collections.Generic` and Newtonsoft are already imported, so no new using directive is needed.

I also considered a builder for `ModelList` itself, or setting its fields directly. Either would need knowledge of that type's members that this file does not show. Staying with JSON keeps the dependency exactly where it is today.

`InstallState` calls `CheckGameDownload("101")` and `CheckGameUpdate("101")` at each stage, but not consistently. The first stage checks both. The stage after the exe is written checks both. The stage with the version file and the stage with the lowered local version check only the update. A helper `AssertInstallState(needDownload, needUpdate)` states both expectations at every stage in one readable line.

This sharpens the test a little. The two later stages now also assert that no download is needed. That follows from the test's own comment that the exe alone settles the download check. Writing a version file or lowering `_localGameVersion` should not bring the need to download back. If the controller ever did that, it would be a regression worth catching.

The named arguments `needDownload:` and `needUpdate:` make each stage readable without the reader having to remember which boolean is which. The surrounding setup stays as it is: deleting the folder first, setting both `GameVersion` fields to "2", and the `finally` cleanup. The existing comments move along unchanged.

The real-name test calls `RefreshRealName` three times in a row and reads `_needRealName` after each call. This chain hides a weakness. The "102" case is a real check only because the 101 call set the flag to true just before, so its assert really tests the flip. The 101 case has no such guard. `ServerController.Instance` is shared with the other tests and with AccountTests, so a stale `true` left by another test would satisfy the assert even if `RefreshRealName("101")` did nothing.

I will turn this into a theory over ("101", true), ("102", false) and ("103", true). Each case first sets `_needRealName` to the opposite of the expected value, then refreshes, then asserts equality. Take "101" as an example. Today the flag may already be true before the call, so the assert proves little. With the new lines the flag starts at false, and only a real refresh can make it true. For "102", the flag starts at true and must become false.

This assumes `_needRealName` is assignable from the test. The other underscore fields (`_modelList`, `_account`, `_needRealName` on the read side) are used that way already, so it is probably a public field, but that still has to be checked when compiling.

The registration half of that test has nothing to do with the real-name flag. I will split it into its own `Registration` fact with the same lines. That keeps each test about one thing, and the theory's three runs do not repeat the account checks.

`DownloadAddresses` ends with three scattered null checks: the version and zip addresses for 102, and the update address for 999. Its comment claims that download addresses give null for an empty or an unknown game, yet each getter is tried against only one of the two games. I will move these into a theory over "102" and "999" that asserts all three getters return null. That keeps the existing three checks and adds the three missing combinations the comment already promises. The positive address checks for 101 and the `GetUpdatePath` check stay in the fact.

Nothing here changes the controller or any shared data. The test names change: the old combined real-name method becomes `RealNameFlag` plus `Registration`, and a new `DownloadAddressesMissing` theory appears. Test names are not referenced elsewhere, and the header comment about the shared instance and disabled parallelization stays true. The new `AssertInstallState` and `Mod` helpers go at the end of the class, after the last test.

@@ -21,11 +21,15 @@
 
 		public ServerControllerTests()
 		{
-			server._modelList = JsonConvert.DeserializeObject<ModelList>(@"{""resVer"":""1"",""modData"":[
-				{""id"":""101"",""gameName"":""GameA"",""srvlist"":""http://list.example/srv_%s.txt"",""winURL"":""http://dl.example/"",
-				 ""imageURL"":""http://img.example/a.png"",""noticeRUL"":""http://notice.example/a"",""realName"":""1""},
-				{""id"":""102"",""gameName"":""GameB"",""srvlist"":"""",""winURL"":"""",""imageURL"":"""",""noticeRUL"":"""",""realName"":""0""},
-				{""id"":""103"",""gameName"":""GameC"",""srvlist"":"""",""winURL"":"""",""imageURL"":"""",""noticeRUL"":""""}]}");
+			var modData = new List<Dictionary<string, string>>
+			{
+				Mod("101", "GameA", "1", "http://list.example/srv_%s.txt", "http://dl.example/",
+					"http://img.example/a.png", "http://notice.example/a"),
+				Mod("102", "GameB", "0"),
+				Mod("103", "GameC", null)
+			};
+			server._modelList = JsonConvert.DeserializeObject<ModelList>(
+				JsonConvert.SerializeObject(new { resVer = "1", modData = modData }));
 			// Download addresses are expected to end with this suffix verbatim, as in winURL +
 			// "101.zip" + "?r=5".
 			server._modResVer = "?r=5";
@@ -56,11 +60,18 @@
 			Assert.Equal("http://dl.example/101.zip?r=5", server.GetGameUrl("101"));
 			Assert.Equal("http://dl.example/101_patch.zip?r=5", server.GetUpdateUrl("101"));
 			Assert.Equal(Utils.getGamePath() + "101_patch.zip.tmp", server.GetUpdatePath("101"));
+		}
+
+		[Theory]
+		[InlineData("102")]
+		[InlineData("999")]
+		public void DownloadAddressesMissing(string id)
+		{
 			// String lookups give "" for an empty or unknown game, but download addresses give
-			// null.
-			Assert.Null(server.GetGameVersionUrl("102"));
-			Assert.Null(server.GetGameUrl("102"));
-			Assert.Null(server.GetUpdateUrl("999"));
+			// null, and that holds for each of the three addresses.
+			Assert.Null(server.GetGameVersionUrl(id));
+			Assert.Null(server.GetGameUrl(id));
+			Assert.Null(server.GetUpdateUrl(id));
 		}
 
 		[Fact]
@@ -77,23 +88,21 @@
 			server._localGameVersion = new GameVersion { version = "2" };
 			try
 			{
-				Assert.True(server.CheckGameDownload("101"));
-				Assert.True(server.CheckGameUpdate("101"));
+				AssertInstallState(needDownload: true, needUpdate: true);
 
 				Directory.CreateDirectory(gameDir);
 				File.WriteAllText(Path.Combine(gameDir, "GameA.exe"), "");
 				// The exe alone settles the download check, but without a version file an update
 				// is still expected.
-				Assert.False(server.CheckGameDownload("101"));
-				Assert.True(server.CheckGameUpdate("101"));
+				AssertInstallState(needDownload: false, needUpdate: true);
 
 				File.WriteAllText(Path.Combine(gameDir, "101_version.txt"), "2");
-				Assert.False(server.CheckGameUpdate("101"));
+				AssertInstallState(needDownload: false, needUpdate: false);
 				// Lowering _localGameVersion below _gameVersion flips the result although the file
 				// still says 2, so the check is expected to compare these fields and not only find
 				// the file.
 				server._localGameVersion = new GameVersion { version = "1" };
-				Assert.True(server.CheckGameUpdate("101"));
+				AssertInstallState(needDownload: false, needUpdate: true);
 			}
 			finally
 			{
@@ -118,22 +127,54 @@
 			Assert.False(server.ServerHaveRole("8"));
 		}
 
-		[Fact]
-		public void RealNameFlagAndRegistration()
+		[Theory]
+		[InlineData("101", true)]
+		[InlineData("102", false)]
+		[InlineData("103", true)]
+		public void RealNameFlag(string id, bool expected)
 		{
 			// A missing realName (103) counts as needed, like "1"; only "0" clears the flag.
-			server.RefreshRealName("101");
-			Assert.True(server._needRealName);
-			server.RefreshRealName("102");
-			Assert.False(server._needRealName);
-			server.RefreshRealName("103");
-			Assert.True(server._needRealName);
+			// The flag starts opposite to the expected value so that a value left by another
+			// test cannot make the case pass.
+			server._needRealName = !expected;
+			server.RefreshRealName(id);
+			Assert.Equal(expected, server._needRealName);
+		}
 
+		[Fact]
+		public void Registration()
+		{
 			server._account = "alice";
 			server._password = "";
 			Assert.False(server.IsRegistered());
 			server._password = "secret";
 			Assert.True(server.IsRegistered());
 		}
+
+		private void AssertInstallState(bool needDownload, bool needUpdate)
+		{
+			Assert.Equal(needDownload, server.CheckGameDownload("101"));
+			Assert.Equal(needUpdate, server.CheckGameUpdate("101"));
+		}
+
+		// Builds one modData entry; a null realName leaves the key out, as for game 103.
+		private static Dictionary<string, string> Mod(string id, string gameName, string realName,
+			string srvlist = "", string winURL = "", string imageURL = "", string noticeRUL = "")
+		{
+			var mod = new Dictionary<string, string>
+			{
+				{ "id", id },
+				{ "gameName", gameName },
+				{ "srvlist", srvlist },
+				{ "winURL", winURL },
+				{ "imageURL", imageURL },
+				{ "noticeRUL", noticeRUL }
+			};
+			if (realName != null)
+			{
+				mod["realName"] = realName;
+			}
+			return mod;
+		}
 	}
 }
